The pre-game equipment screen draws each team's used equipment as boxes, but the two sides behave differently. The "No Upgrades" message depends only on the away team's count, so a home team with no equipment shows an empty space on its half. The column wrap happens only once, after the fourth box, so a ninth piece of equipment would continue down the screen instead of starting a new column. Both teams should follow the same rules: every side without equipment says so, and every fourth box starts a new column growing outward from the centre.

PreGameEquipRender lays out two groups of equipment boxes. After it draws the team titles and the prompts, it builds a Rectangle at `(int)GetRenderWidth() / 2 - 50 - 150` for the home side. It walks `Equipment.EquipmentType.eNumEquipmentTypes` slots of `HomeTeam.OurUpgrades.UsedEquipment` and draws a box for each non-null entry, stepping 132 pixels down each time. Then it resets the rectangle to `GetRenderWidth() / 2 + 50` and does the same walk over the away team. After both loops a single `if (num_rect == 0)` draws "No Upgrades" at whatever DrawRec holds.

That final check is where the sides diverge. `num_rect` is set back to 0 before the away loop, so when the check runs it only knows about the away team. If the home team has nothing equipped and the away team has three items, no text is drawn at all and the left half of the screen is simply empty. If the roles are reversed, the away side does get its "No Upgrades" message. The message happens to land at the away column's starting point only because DrawRec never moved during an empty away loop.

The wrap has a similar limit. The test is `num_rect == 4`, so it fires exactly once. The Y reset subtracts `4 * (DrawRec.Height + 32)`, which undoes four steps. After a fifth through eighth box fill the second column, a ninth box would be drawn below the eighth, not in a third column. Whether the equipment type count can currently reach nine is still to be checked. The layout should not depend on that, though, because a new equipment type would silently break it.

The home and away blocks are also the same code written twice, differing only in the team, the starting X and the sign of the column step. That duplication is probably why the empty-team message only got wired to one side: the check sits after the second copy and reads the shared counter. The cleanest fix is to make one routine own one team's column layout, including its own empty message, and call it twice.

So I am writing a private helper, RenderTeamEquipmentColumns. It takes the team, the starting X of its first column, and a direction of -1 or +1. It builds the rectangle at the same top Y, `192f + BigGaldaTro.LineSpacing`, with the same 150 width and two-thirds height. It draws each non-null UsedEquipment entry with exactly the same RenderSmallEquipmentBox arguments as now, and keeps its own counter. When the count is a multiple of the boxes-per-column value, it moves X by direction times (width + 40) and puts Y back at the remembered top. That replaces the subtraction. For the first wrap the result is identical, and for later wraps it keeps working. If the counter ends at zero, the helper draws "No Upgrades" with the same font, text and DeSelColour at its own starting X and the top Y.

The helper takes the team object, not an index or a bool. RenderStatColumn already receives `HomeTeam.TeamStats` as a `Team.Stats`, so both teams are Team instances and the helper can read `team.OurUpgrades.UsedEquipment` directly. A bool that selects home or away inside the helper would tie it to GameMan's fields for no gain.

The magic numbers 150, 32, 40, 50 and 4 appear in both copies today, and the home start also bakes in the box width. I am moving them into private constants near the top of the class: box width, vertical gap, column gap, centre gap and boxes per column. The home start becomes centre minus centre gap minus box width, and the away start becomes centre plus centre gap. These are the same expressions with the same values, so nothing moves on screen. The constants are private and sit in a partial class, so no other file depends on them. The names are specific enough not to collide with members in the sibling partial files, but that is worth a build check.

The new PreGameEquipRender body is short. It computes the centre once as `(int)GetRenderWidth() / 2`, matching the existing cast-then-divide order, calls the helper for the home team with direction -1, and calls it for the away team with direction +1. The FontSpriteBatch Begin/End pair stays in PreGameEquipRender, around both calls, so the helper draws inside the batch that is already open. The title and prompt calls before it are untouched.

The summary comment on PreGameEquipRender needs updating. It says the columns grow outward, which is still true, but it should now also say that columns wrap every fourth box and that each side without equipment shows "No Upgrades". The inline comments about 4 * 132 = 528 describe the old subtraction and would become false, so they go with the old loops. The helper's comments explain the reset-to-top approach instead. The "Boxes are 150 by 100" note moves into the helper, next to the height calculation.

A worked example, taking a render width of 1280. The centre is 640, the home start X is 640 − 50 − 150 = 440, and the away start X is 690. Say the home team has nothing and the away team has three items. The old code draws three away boxes at X 690 and leaves num_rect at 3, so nothing appears on the home half. The new code draws the same three away boxes and also draws "No Upgrades" at (440, top). Now say the home team has nothing and the away team has nothing. The old code shows one message, at 690. The new code shows two, at 440 and at 690. The away position is unchanged.

A second example, this time hypothetical on the count: nine home items. The old code draws boxes one to four at X 440, then five to eight at X 440 − 190 = 250. The ninth is also at X 250, but at top + 4 × 132 = top + 528, below the second column. The new code puts the ninth at X 250 − 190 = 60, back at the top Y. For eight or fewer items per side, every box lands on exactly the pixel it does today.

Edge cases: the home message is drawn left-aligned from X 440, so it extends toward the centre. The away message starting at 690 is likewise already left-aligned, though it extends away from the centre. Both start where their first box would start, which keeps the two sides symmetric. I am not right-aligning the home message; that would be a styling change the task does not ask for. The loop bound, the null test and the draw call are unchanged, so a team whose UsedEquipment array has null slots scattered through it still packs its boxes with no gaps.

The only change a caller can observe is on screen: a home team without equipment now gets its own "No Upgrades" line, and more than eight boxes now wrap again. PreGameEquipRender keeps its public signature and its `bool ignored` parameter, which it still forwards to DefaultRender. No other method in the file is affected. Equipment data, stored teams and network state are only read.

A test for this would need to capture draw calls, which this code does not expose easily. The behaviour to pin down is clear, though. With an empty home team and a non-empty away team, "No Upgrades" is drawn once, at the home start X and top Y. With both teams empty it is drawn twice, at the two start positions. With one to eight items the box rectangles match the current positions exactly. The ninth box sits at start X plus two column steps in the team's direction, at the top Y.

@@ -23,10 +23,67 @@
         }
 #endif
 
+        // Layout of the pre-game equipment boxes. Boxes are EquipBoxWidth wide and two thirds as
+        // tall, EquipBoxGap apart vertically and EquipColumnGap apart between columns. The first
+        // column of each team starts EquipCentreGap away from the screen centre.
+        private const int EquipBoxWidth = 150;
+        private const int EquipBoxGap = 32;
+        private const int EquipColumnGap = 40;
+        private const int EquipCentreGap = 50;
+        private const int EquipBoxesPerColumn = 4;
+
         /// <summary>
-        /// Draws the equipment used by each team in two columns of boxes that grow outward from the
+        /// Draws one team's used equipment as columns of boxes starting at StartX. After every
+        /// EquipBoxesPerColumn boxes a new column starts back at the top, stepped by
+        /// ColumnDirection times the box width plus the column gap, so -1 grows left and +1 grows
+        /// right. A team with no equipment gets "No Upgrades" at the top of its first column.
+        /// FontSpriteBatch must already have Begin called.
+        /// </summary>
+        private void RenderTeamEquipmentColumns(Team team, int StartX, int ColumnDirection)
+        {
+            Rectangle DrawRec = new Rectangle();
+            DrawRec.X = StartX;
+            DrawRec.Y = (int)(192f + Game.MenuMan.BigGaldaTro.LineSpacing);
+
+            DrawRec.Width = EquipBoxWidth;
+            // Boxes are 150 by 100. Each row steps 100 + 32 = 132 pixels down.
+            DrawRec.Height = DrawRec.Width * 2 / 3;
+
+            int TopY = DrawRec.Y;
+
+            int num_rect = 0;
+            for (int i = 0; i < (int)Equipment.EquipmentType.eNumEquipmentTypes; ++i)
+            {
+                if (team.OurUpgrades.UsedEquipment[i] != null)
+                {
+                    RenderSmallEquipmentBox(team.OurUpgrades.UsedEquipment[i], DrawRec, true, 1f, true);
+                    DrawRec.Y += DrawRec.Height + EquipBoxGap;
+                    num_rect++;
+
+                    // Every full column, the next boxes start a new column beside the last one,
+                    // moving away from the centre, and Y goes back to the top row.
+                    if (num_rect % EquipBoxesPerColumn == 0)
+                    {
+                        DrawRec.X += ColumnDirection * (DrawRec.Width + EquipColumnGap);
+                        DrawRec.Y = TopY;
+                    }
+                }
+            }
+
+            if (num_rect == 0)
+            {
+                Vector2 MenuLoc = new Vector2(StartX, TopY);
+
+                Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "No Upgrades",
+                                            MenuLoc, Game.MenuMan.DeSelColour);
+            }
+        }
+
+        /// <summary>
+        /// Draws the equipment used by each team in columns of boxes that grow outward from the
         /// screen centre. The home team's boxes start left of centre and the away team's start
-        /// right of it.
+        /// right of it. Each column holds EquipBoxesPerColumn boxes before the next one starts,
+        /// and each team without equipment shows "No Upgrades" on its own side.
         /// </summary>
         public void PreGameEquipRender(bool ignored)
         {
@@ -42,73 +99,12 @@
                 Game.MenuMan.FontSpriteBatch, 0f);
 
 
-            Rectangle DrawRec = new Rectangle();
-            DrawRec.X =
-                (int)GetRenderWidth() / 2 - 50 - 150;
-            DrawRec.Y = (int)(192f + Game.MenuMan.BigGaldaTro.LineSpacing);
-
-            DrawRec.Width = 150;
-            // Boxes are 150 by 100. Each row steps 100 + 32 = 132 pixels down.
-            DrawRec.Height = DrawRec.Width * 2 / 3;
-
-            int num_rect = 0;
-            for (int i = 0; i < (int)Equipment.EquipmentType.eNumEquipmentTypes; ++i)
-            {
-                if (Game.GameMan.HomeTeam.OurUpgrades.UsedEquipment[i] != null)
-                {
-                    RenderSmallEquipmentBox(Game.GameMan.HomeTeam.OurUpgrades.UsedEquipment[i], DrawRec, true, 1f, true);
-                    DrawRec.Y += DrawRec.Height + 32;
-                    num_rect++;
-
-                    // After the fourth box, the next boxes start a new column beside the first,
-                    // moving left for the home team. The Y reset of 4 * 132 = 528 undoes the four
-                    // steps already taken.
-                    if (num_rect == 4)
-                    {
-                        DrawRec.X -= DrawRec.Width + 40;
-                        DrawRec.Y -= 4 * (DrawRec.Height + 32);
-                    }
-                }
-            }
-
-
-            DrawRec.X =
-                (int)GetRenderWidth() / 2 + 50;
-            DrawRec.Y = (int)(192f + Game.MenuMan.BigGaldaTro.LineSpacing);
-
-            DrawRec.Width = 150;
-            DrawRec.Height = DrawRec.Width * 2 / 3;
-
-            num_rect = 0;
-            for (int i = 0; i < (int)Equipment.EquipmentType.eNumEquipmentTypes; ++i)
-            {
-                if (Game.GameMan.AwayTeam.OurUpgrades.UsedEquipment[i] != null)
-                {
-                    RenderSmallEquipmentBox(Game.GameMan.AwayTeam.OurUpgrades.UsedEquipment[i], DrawRec, true, 1f, true);
-                    DrawRec.Y += DrawRec.Height + 32;
-                    num_rect++;
-
-                    // Same wrap as the home side, but the extra column moves right so it grows
-                    // away from the centre.
-                    if (num_rect == 4)
-                    {
-                        DrawRec.X += DrawRec.Width + 40;
-                        DrawRec.Y -= 4 * (DrawRec.Height + 32);
-                    }
-
-                }
-            }
-
-
-
-            if (num_rect == 0)
-            {
-
-                Vector2 MenuLoc = new Vector2(DrawRec.X, DrawRec.Y);
-
-                Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "No Upgrades",
-                                            MenuLoc, Game.MenuMan.DeSelColour);
-            }
+            int CentreX = (int)GetRenderWidth() / 2;
+
+            // The home columns start left of centre and grow left. The away columns start right
+            // of centre and grow right.
+            RenderTeamEquipmentColumns(Game.GameMan.HomeTeam, CentreX - EquipCentreGap - EquipBoxWidth, -1);
+            RenderTeamEquipmentColumns(Game.GameMan.AwayTeam, CentreX + EquipCentreGap, 1);
 
             
             Game.MenuMan.FontSpriteBatch.End();
